The class mixes NPC type names with property keys and other names, and gives callers no way to tell whether a string is an NPC type. Comparing against each constant is tedious, and going by the "Npc" ending is wrong both ways: "GuildTeamCall" is a type without it, "CantAttackNpc" a property key with it. Callers should be able to ask the class directly and get a yes or no for any string, with null and unknown names giving no. GuildTeamBoss, not marked as an NPC by name, should count as no for now. All existing constants and values stay unchanged.

The class is a bag of string constants, and its own header says so: NPC type names, names of properties read from game objects, and a few other names and name parts. The header also says that nothing here runs, and the class summary says every member is const. So the knowledge of which strings are NPC types exists only in how the constants are named and in the reader's head. Code holding a script name can compare it with one constant at a time, but it cannot ask the broader question.

That broader question is a natural one for this program. CGameObject already takes a script name and tests it with Equals against PetNpc, TrapNpc and StatueNpc in an if/else chain. That works when each type needs its own branch. A caller that only wants to know whether the name is any NPC type would have to write out the full list of constants itself, and that copy would probably fall behind as types are introduced.

The tempting shortcut is to test for the "Npc" ending, and the values here show why that fails. GuildTeamCallNpc holds "GuildTeamCall", and its comment already warns that the value lacks the ending. CantAttackNpc holds "CantAttackNpc", which does end that way, yet it shares its string with propCantAttackNpc and reads as a property key rather than a type. A suffix test therefore misses one real type and accepts one string that is not a type. No tweak to the suffix repairs both without spelling out exceptions, and at that point an explicit list is clearer.

So I want a public static method, IsNpcType, that takes the script name and answers from an explicit list of the NPC constants. I prefer a switch over a static HashSet. All the labels are compile-time constants, so the switch needs no extra import and no static field, and the class stays free of state. It also makes the compiler reject a string listed twice, where a set would swallow the duplicate without a word.

That last property matters at once, because PigImmortal_WorldBossNpc and WorldBossNpc both hold "WorldBossNpc". Two case labels with the same value do not compile, so only WorldBossNpc goes in the list. Nothing is lost, since a value equal to one is equal to the other, but a later reader could take the missing name for an oversight. I want the comment on the alias to say it is covered. GVG_Tower just above it holds "GVGTurretNpc"; it belongs in the list by its constant, so the mismatch between name and value does no harm.

GuildTeamBoss is the one real judgement call. It sits right after GuildTeamCallNpc and CallNpc, which hints at a type, but neither its name nor its value says NPC. I leave it out and say so beside the constant, so the answer is a documented choice rather than an accident. Whether objects with that script are treated as NPCs elsewhere still has to be checked; if they are, one more case label settles it.

Two inputs make the difference plain. Today "GuildTeamCall" can only be recognised by an explicit comparison with GuildTeamCallNpc, and a check on the ending says no; with IsNpcType it gives true. "CantAttackNpc" passes a check on the ending today; with IsNpcType it reaches the default branch and gives false. "GVGTurretNpc" gives true, and "GuildTeamBoss" gives false.

The edges follow from the switch itself. A null string matches no label and lands in default, so it returns false without throwing, which suits a yes/no question. The empty string does the same. Matching is on whole strings with case respected, so "petnpc" is not accepted, in line with the plain Equals comparisons in CGameObject. Names such as "Ridle" or "ConfusionMode" are simply unknown and give false.

Some comments become untrue once a method lives here. The header can no longer claim that nothing runs, and the class summary can no longer claim that every member is const, though it remains true that no instance is needed. The cost of an explicit list is that it has to be kept up, so both the header and the method's own comment should tell whoever introduces a type name to list it there too. No constant changes its name or value, so the comparisons in CGameObject compile and behave as they do now.

A test should pin the awkward cases first: "GuildTeamCall" and "GVGTurretNpc" true, "CantAttackNpc" and "GuildTeamBoss" false, and both world boss constants true. After that it should run through every listed constant expecting true, then null, an empty string, a wrongly cased name and an ordinary property key such as propConfusionMode expecting false. That would catch a label dropped by accident as well as any later attempt to go back to judging by the ending.

@@ -1,6 +1,8 @@
 /*
  * Holds string constants used as keys: NPC type names, names of properties read from game objects,
- * and a few other names and name parts. Nothing here runs; each member is a compile-time constant,
+ * and a few other names and name parts. IsNpcType tells the NPC type names from all the rest, so a
+ * new NPC type name has to be listed there too; it is the only member that runs.
+ * Every other member is a compile-time constant,
  * so its value is copied into every caller at build time, and a changed value takes effect only
  * after callers are rebuilt. Several constants share one string under different names, so code
  * comparing values cannot tell those names apart.
@@ -8,7 +10,8 @@
 using System;
 
 /// <summary>
-/// Not static, but every member is const, so no instance is ever needed to read a value.
+/// Not static, but every member is const or static, so no instance is ever needed to read a value
+/// or to call IsNpcType.
 /// </summary>
 public class ObjPropDefine
 {
@@ -37,7 +40,8 @@
     public const string GVG_Tower = "GVGTurretNpc";
 
     /// <summary>
-    /// Same string as WorldBossNpc, so any value equal to one also equals the other.
+    /// Same string as WorldBossNpc, so any value equal to one also equals the other. IsNpcType
+    /// covers both by listing WorldBossNpc alone; a second case with this string would not compile.
     /// </summary>
     public const string PigImmortal_WorldBossNpc = "WorldBossNpc";
 
@@ -56,12 +60,16 @@
     public const string UnitStatueNpc = "UnitStatueNpc";
 
     /// <summary>
-    /// The value lacks the 'Npc' ending that the constant's name carries.
+    /// The value lacks the 'Npc' ending that the constant's name carries. It is an NPC type all the
+    /// same, so use IsNpcType instead of testing for the ending.
     /// </summary>
     public const string GuildTeamCallNpc = "GuildTeamCall";
 
     public const string CallNpc = "CallNpc";
 
+    /// <summary>
+    /// Neither the name nor the value marks this as an NPC type, so IsNpcType gives false for it.
+    /// </summary>
     public const string GuildTeamBoss = "GuildTeamBoss";
 
     public const string Ridle = "Ridle";
@@ -88,6 +96,10 @@
 
     public const string NationVoicePer = "NationVoicePer";
 
+    /// <summary>
+    /// A property key in spite of its 'Npc' ending, the same one as propCantAttackNpc, so IsNpcType
+    /// gives false for it.
+    /// </summary>
     public const string CantAttackNpc = "CantAttackNpc";
 
     public const string FacebookInviteCntAll = "FacebookInviteCntAll";
@@ -299,4 +311,39 @@
     public const string propSilenceTick = "SilenceTick";
     // 混乱模式
     public const string propConfusionMode = "ConfusionMode";
+
+    /// <summary>
+    /// True if the given name is one of the NPC type names above. Whole strings are compared, case
+    /// included; null and unknown names give false. The types are listed one by one because the
+    /// 'Npc' ending is no safe sign: the value of GuildTeamCallNpc lacks it, and CantAttackNpc has
+    /// it without being a type. List every new NPC type name here as well.
+    /// </summary>
+    public static bool IsNpcType(string scriptName)
+    {
+        switch (scriptName)
+        {
+            case PatrolNpc:
+            case GuideNationBattleAIReviveNpc:
+            case ReviveNpc:
+            case ConvoyNpc:
+            case TrapNpc:
+            case WorldBossNpc:
+            case DrinkNpc:
+            case GVG_Tower:
+            case DoorNpc:
+            case CSSDoorNpc:
+            case GuideDoorNpc:
+            case BattleNpc:
+            case PetNpc:
+            case StatueNpc:
+            case UnitStatueNpc:
+            case GuildTeamCallNpc:
+            case CallNpc:
+            case SafeAreaNpc:
+            case HostageNpc:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
